The graphics settings tests clear the static SettingsChanged flag before each test, but not the JSON files the dialog saves. Those files stay under the persistent data path, so results depend on test order and on earlier runs. The missing-file test expects no defaults file, yet two other tests create one. A read after saving could also pick up a file another test wrote. Each test should start with neither settings file present. The tests should also pin down which file each step reads, including what happens when the saved settings file itself is missing.

The class already knows that state outliving a test is a hazard. The constructor resets ResetDefaultSettingsUISettings.SettingsChanged, and the header comment says this is because the static flag would otherwise carry over between tests. The same reasoning applies to the two JSON files under Application.persistentDataPath that the dialog writes and reads, ProjectSettingsData.json and DefaultProjectSettingsData.json. Nothing ever deletes them. Whatever one test writes is still on disk when the next test starts, and probably still there on the next run of the suite.

The clearest failure is in the missing-file test. It changes quality and full-screen mode to index 2, then presses Reset and expects two things: a warning starting with "Warning: JSON file not found" and ending in DefaultProjectSettingsData.json, and both dropdowns still at index 2. That only holds if no defaults file exists. But SaveWritesEverySettingAndTheDefaultsFile and ResetLoadsTheDefaultsIntoEveryControl both call d.Save.SerializeDefaultSettings(), and that writes exactly that file. xUnit gives no ordering guarantee, so whether the missing-file test passes depends on which tests ran before it.

Here is a concrete case under the present lines. Suppose the reset test runs first. Its defaults file holds 1920x1080 plus FullScreen, VSync on, High, 8 samples and mipmap limit 0, the last five of which the save test's comment lists as the fixed default values. In the missing-file test, pressing Reset then finds that file and loads it. Quality moves to High, index 0, and full screen to Full Screen, index 0. The assertion expecting (2, 2) sees (0, 0), and the expected warning is never logged. Once the files are removed before each test, the same sequence finds no defaults file, logs the warning and leaves (2, 2). That is what the test means.

The opposite problem affects reads after a save. Read deserialises whatever file is on disk. If a save ever stopped writing, the test would read a stale file from another test, and it could still match by chance. The missing-file test also leaves a hand-written ProjectSettingsData.json with 800x600 and Ultra behind it, which a later test could load if its own save went wrong.

The fix belongs where the flag is already cleared, in the constructor, since xUnit builds a fresh instance per test. I considered cleaning up after each test through IDisposable instead. That would still leave files from an interrupted earlier run, and the shared EngineTest base may already use that hook. Cleaning at the start covers both cases, and it sits beside the existing reset that it mirrors.

Deleting the whole ProjectSerialization folder would also work. But the tests only know about two file names, and removing a folder the code under test creates feels broader than the problem. So I keep a small static array holding the two names. The constructor and the precondition checks in the save and missing-file tests use it, so the list lives in one place.

File.Delete is silent when the file is missing but throws when the folder is missing. On a clean machine the folder probably does not exist until the first save. So each delete is guarded by File.Exists, and a comment says why, because the guard would otherwise look redundant.

Making the files disappear is only half of it. The tests should also say which file each step depends on, so a future regression in isolation shows up directly. In the save test, I assert that neither file exists before the save button is pressed, so the file Read finds can only come from that save. After SerializeDefaultSettings I read ProjectSettingsData.json again and expect the same values: 1600x900, Windowed, false, "Meduim", 2, 2. Writing the defaults should leave the saved file alone, and that is worth pinning down. "Meduim" stays spelled as it is, because it is the stored value.

In the reset test, I check right after SerializeDefaultSettings that the defaults file exists and the saved file does not. After the save press, I read the saved file and expect 1280x720, Windowed, VSync false, Low, 4 samples and texture value 1. Those values follow from the controls the test sets: resolution index 0, full-screen index 2, VSync off, quality index 2, anti-aliasing index 1 and texture index 1. The anti-aliasing mapping matches the 4 samples the first test expects for index 1. The texture value follows the save test's index 2 being stored as 2. The "Low" string is probably the stored name for the third quality option, because the reload later turns this file back into a Low caption. With this check, the later DeserializeLastSavedSettings is known to reload this test's save and not a leftover.

The close test begins by pressing Save, and its second Close is expected to return quality to the saved High with Assets[0]. I assert right after that first save that the saved file's VisualsQuality is "High", the starting value of the quality dropdown. This ties the restored High to this test's own file.

In the missing-file test, the cleanup opens a case nobody could test reliably before: the saved settings file itself being absent. Before pressing Reset, I assert that neither file exists, then call d.Reset.DeserializeLastSavedSettings() and expect a warning of the same shape ending in ProjectSettingsData.json, with both dropdowns still at index 2. The loader probably shares its not-found path with the defaults loader, which already produces that warning text, and the test's name says a missing file keeps the controls. So the expectation follows what the file already states.

One detail matters in that log check. "DefaultProjectSettingsData.json" itself ends with "ProjectSettingsData.json". A plain EndsWith on the shorter name would accept the defaults warning as well. I exclude lines ending in the defaults name, and I place the saved-file case before the reset press, so the assertion is about the file it names. For example, a log line ending ".../DefaultProjectSettingsData.json" passes EndsWith("ProjectSettingsData.json") but fails the exclusion. A line ending ".../ProjectSettingsData.json" passes both.

The header comment currently says only the flag is cleared, so I extend it to say the files are deleted and why. The constructor's summary gets the same correction. No existing assertion is loosened or removed. The production components and the dialog builder are untouched.

@@ -6,7 +6,9 @@
  * shares the anti-aliasing and texture dropdowns, and it gets three pipeline assets. The test
  * class clears SettingsChanged in its constructor and around each change, because the static flag
  * would otherwise carry over between tests. Saved settings are read back from JSON files under
- * Application.persistentDataPath.
+ * Application.persistentDataPath. Those files outlive a test just as the flag does, so the
+ * constructor also deletes both of them; otherwise whether the defaults file exists would depend
+ * on which tests ran earlier, and a read could pick up a file that another test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +131,21 @@
 
 public class GraphicsSettingsTests : EngineTest
 {
+    /// <summary>The two files the dialog saves to and loads from.</summary>
+    static readonly string[] SavedFiles = { "ProjectSettingsData.json", "DefaultProjectSettingsData.json" };
+
     /// <summary>
-    /// xUnit creates a new instance for each test, so this clears the static flag before every
-    /// test.
+    /// xUnit creates a new instance for each test, so this clears the static flag and deletes the
+    /// saved files before every test. Each test then starts with neither file present, whatever
+    /// order the tests run in and whatever an earlier run left behind.
     /// </summary>
-    public GraphicsSettingsTests() { ResetDefaultSettingsUISettings.SettingsChanged = false; }
+    public GraphicsSettingsTests()
+    {
+        ResetDefaultSettingsUISettings.SettingsChanged = false;
+        // File.Delete throws when the folder is missing, so only existing files are deleted.
+        foreach (var name in SavedFiles)
+            if (File.Exists(SavedFile(name))) File.Delete(SavedFile(name));
+    }
 
     static bool Changed(Action change)
     {
@@ -193,6 +205,8 @@
         d.Quality.dropdown.value = 1;
         d.AntiAliasing.dropdown.value = 2;
         d.Textures.dropdown.value = 2;
+        // Neither file exists yet, so whatever Read finds below was written by this test's save.
+        Assert.DoesNotContain(SavedFiles, name => File.Exists(SavedFile(name)));
         // Pressing save clears the flag and writes each control's choice; anti-aliasing index 2 is
         // stored as 2 samples, and texture index 2 as 2.
         d.SaveButton.Press();
@@ -207,14 +221,23 @@
         var defaults = Read("DefaultProjectSettingsData.json");
         Assert.Equal(("1600x900", "FullScreen", true, "High", 8, 0),
             (defaults.Resolution, defaults.FullScreenMode, defaults.VSync, defaults.VisualsQuality, defaults.AntiAliasingMSAA, defaults.TextureResolution));
+
+        // Writing the defaults leaves the saved file as the save button wrote it.
+        saved = Read("ProjectSettingsData.json");
+        Assert.Equal(("1600x900", "Windowed", false, "Meduim", 2, 2),
+            (saved.Resolution, saved.FullScreenMode, saved.VSync, saved.VisualsQuality, saved.AntiAliasingMSAA, saved.TextureResolution));
     }
 
     [Fact]
     public void ResetLoadsTheDefaultsIntoEveryControlAndTheSavedSettingsComeBack()
     {
         var d = SettingsDialog.Build();
-        // The defaults are written first, while the dialog still shows 1920x1080.
+        // The defaults are written first, while the dialog still shows 1920x1080. Only that file
+        // exists afterwards, so the reset below reads the defaults this test wrote and the reload
+        // reads the file this test's save button writes.
         d.Save.SerializeDefaultSettings();
+        Assert.True(File.Exists(SavedFile("DefaultProjectSettingsData.json")));
+        Assert.False(File.Exists(SavedFile("ProjectSettingsData.json")));
         d.Resolution.dropdown.value = 0;
         d.FullScreen.dropdown.value = 2;
         d.VSync.toggle.isOn = false;
@@ -222,6 +245,9 @@
         d.AntiAliasing.dropdown.value = 1;
         d.Textures.dropdown.value = 1;
         d.SaveButton.Press();
+        var saved = Read("ProjectSettingsData.json");
+        Assert.Equal(("1280x720", "Windowed", false, "Low", 4, 1),
+            (saved.Resolution, saved.FullScreenMode, saved.VSync, saved.VisualsQuality, saved.AntiAliasingMSAA, saved.TextureResolution));
 
         // Reset loads the defaults into every control and applies them, as Full Screen and
         // FullScreenWindow, VSync count 1, High, 8x, Full and Assets[0]; the flag is set because
@@ -253,6 +279,8 @@
     {
         var d = SettingsDialog.Build();
         d.SaveButton.Press();
+        // The second Close below reloads this save, which holds the dialog's starting High.
+        Assert.Equal("High", Read("ProjectSettingsData.json").VisualsQuality);
         var shell = ShellTests.OpenShell(active);
         var other = ShellTests.BuildShell(active == typeof(MainUIManagerAnimator) ? typeof(MainUIManagerEnglish) : typeof(MainUIManagerAnimator));
         ((MonoBehaviour)other).gameObject.SetActive(false);
@@ -320,6 +348,15 @@
         var d = SettingsDialog.Build();
         d.Quality.dropdown.value = 2;
         d.FullScreen.dropdown.value = 2;
+        Assert.DoesNotContain(SavedFiles, name => File.Exists(SavedFile(name)));
+
+        // Reloading with no saved file logs a warning ending in that file's name and leaves both
+        // dropdowns at index 2. The defaults file's name also ends in ProjectSettingsData.json, so
+        // the check excludes it.
+        d.Reset.DeserializeLastSavedSettings();
+        Assert.Contains(EngineLoop.Logs, l => l.StartsWith("Warning: JSON file not found") && l.EndsWith("ProjectSettingsData.json") && !l.EndsWith("DefaultProjectSettingsData.json"));
+        Assert.Equal((2, 2), (d.Quality.dropdown.value, d.FullScreen.dropdown.value));
+
         // Reset with no defaults file logs a warning ending in the file name and leaves both
         // dropdowns at index 2.
         d.ResetButton.Press();
